When the player named by a 5029 message can no longer be found, the message opens with an empty text and no pictures, although it still carries the id of the team concerned. The reader gets a blank page and cannot tell what it was about. In that case the message should still present the team: its picture in its usual place, and a body made of the link to the team. If no link to the team can be made, the text should stay empty and never show a raw tag. Messages whose player is found must not change.

The message is about two things, a player whose id is in Info2 and a team whose id is in Info3. The present code treats the team as if it depended on the player. When the player is null, the else branch only calls SetImages with -1 in all four positions, and its own comment says that the returned block has empty text and an empty link list. Yet id_equipe is known at that point and is simply not used there. That is the gap: half of the information is still good and is thrown away.

The translated sentence cannot be saved in that case. The resource key is MESSAGE_5029_0 followed by a string derived from joueur.EtatCivil.Sexe, so without the player there is no variant to pick. Guessing one would not help either, since the sentence also holds #j1, and nothing could replace that tag. I could ask for a new translated sentence without a player, but that means a new key in every language, and I do not want this class to depend on a text that does not exist yet.

What I can show without any translation is the team itself. The text uses #t1 for the team, and AjouterUneEquipe registers the link that goes with that tag. A body that consists of #t1 alone, with that link registered, should therefore come out as the linked team. This rests on the text block handling a tag on its own as it does inside a sentence, which is probably so but has to be checked on screen.

Since the tag now serves both as the key of the link and as a whole body, the two must never drift apart. I give #j1 and #t1 a private constant each and use the one for #t1 in both branches. In the same lines, id_classe is a second copy of Info3, with a comment to explain that it equals id_equipe. I pass id_equipe directly, so the copy and its comment can go without any change in the value handed over.

Take a message with Info2 at 412 and Info3 at 37, where player 412 is not found. Today the text is empty, no link is registered, and SetImages receives { -1, -1 } twice. Afterwards the text is #t1, one link to team 37 is asked for, and SetImages receives { -1, 37 } with { -1, VisuelPhoto.TYPE_EQUIPE }. If player 412 is found, the sentence, both links and the pictures { 412, 37 } are what they are today, because the constants hold the same strings and id_equipe holds the same number.

I keep the player's slot, filled with -1, and do not shrink the arrays to one entry. The found case puts the player first and the team second, and the screen already receives two entries in both cases. What I infer is that each slot is handled by itself, so that -1 in the first does not blank the second. That deserves a look in MessagingScript before this is called finished.

The team may be unusable too. If AjouterUneEquipe adds nothing to the list, returning #t1 would probably put the bare tag in front of the reader, so in that case I return an empty text, as today. If the call throws, the assignment to the text never happens and it also stays empty, while the existing catch still takes the exception. I set the pictures before the link so that a failure on the link does not cost the team's picture as well. An unknown team id does reach SetImages, but the found case already passes Info3 there without a check in these lines.

MessageEmail_SVC builds this class from the message alone, and neither the constructor nor the signature of GetContenuEmail moves, so nothing changes for it. The header comment describes the old outcome for a null player and has to follow. A test should pin down three cases: a found player with both links and both pictures, a missing player with a valid team, and a missing player whose team yields no link, where the text must be empty and must not be #t1.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of a message about the player whose id is in Info2 and the team whose id is in
  * Info3. The MESSAGE_5029_0 variant for the player's sex links #j1 to the player and #t1 to the
- * team, and both are pictured. A null player leaves the text empty and sets both pictures to -1.
+ * team, and both are pictured. A null player gives no sex to pick a variant, so the text is then the
+ * link to the team alone, the player's picture is set to -1 and the team is still pictured. If no
+ * link to the team is registered either, the text is left empty.
  * Exceptions are logged, and the text built so far is returned.
  */
 using LibLOCA;
@@ -20,6 +22,11 @@
     public class MessageEmailTypeImportant5029 : HeritageMessageEmail, IMessageInformationEquipe
     {
         public const int Type = 5029;
+
+        // Tags of the translated text that are tied to a link. BALISE_EQUIPE is also the whole text
+        // when the player is not found.
+        private const string BALISE_JOUEUR = "#j1";
+        private const string BALISE_EQUIPE = "#t1";
 
         public MessageEmailTypeImportant5029(LibMETIER.Messagerie.MessageEmail mess) : base(mess)
         {
@@ -43,20 +50,16 @@
                         string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
                         //Le XXX est reparti chez nous
                         contenu_traduit = LibLOCA.Localisation.GetStringFromResources("MESSAGE_5029_0" + sexe);
-                        // id_classe and id_equipe both hold Info3, so the linked team and the
-                        // pictured team are the same.
-                        int id_classe = Info3;
-                        AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref affichage_hyperlink, true, false);
-                        AffichageDesHyperlinks.AjouterUneEquipe("#t1", id_classe, ref affichage_hyperlink, true, false);
+                        AffichageDesHyperlinks.AjouterUnJoueur(BALISE_JOUEUR, joueur, ref affichage_hyperlink, true, false);
+                        AffichageDesHyperlinks.AjouterUneEquipe(BALISE_EQUIPE, id_equipe, ref affichage_hyperlink, true, false);
                         // Player first, team second, matching the type array.
                         int[] img = new int[] { id_joueur, id_equipe };
                         control.SetImages(img, new int[] { VisuelPhoto.TYPE_JOUEUR, VisuelPhoto.TYPE_EQUIPE });
                     }
                     else
                     {
-                        // No link is registered in this branch, so the returned block has empty
-                        // text and an empty link list.
-                        control.SetImages(new int[] { -1, -1 }, new int[] { -1, -1 });
+                        // The sentence needs the player, but the team is still known.
+                        contenu_traduit = AfficherEquipeSeule(control, id_equipe, ref affichage_hyperlink);
                     }
                 }
                 catch (Exception ex)
@@ -65,5 +68,27 @@
 
             return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.MidlineLeft);
         }
+
+        /// <summary>
+        /// Presents the team alone, as a picture and as a link, when the player is not found.
+        /// </summary>
+        /// <param name="control">Receives the pictures.</param>
+        /// <param name="id_equipe">Id of the team the message is about.</param>
+        /// <param name="affichage_hyperlink">Links of the message, to which the team is added.</param>
+        /// <returns>The tag of the team, or an empty text if no link goes with it.</returns>
+        private string AfficherEquipeSeule(MessagingScript control, int id_equipe, ref List<AffichageDesHyperlinks> affichage_hyperlink)
+        {
+            // The player's slot stays, empty, so that the team keeps the second place.
+            control.SetImages(new int[] { -1, id_equipe }, new int[] { -1, VisuelPhoto.TYPE_EQUIPE });
+
+            AffichageDesHyperlinks.AjouterUneEquipe(BALISE_EQUIPE, id_equipe, ref affichage_hyperlink, true, false);
+            // Never return the tag without a link to go with it.
+            if (affichage_hyperlink.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return BALISE_EQUIPE;
+        }
     }
 }
